Every test that deletes something answers the "Вы уверены что хотите удалить выделенную запись?" confirmation with OK. Nothing checks the other answer: that cancelling the confirmation leaves the record in the database and, on the task calendar, leaves the item drawn. A handler that deletes anyway, or that drops the item from the view while the row stays stored, would pass every current test.

Add cases for cancelling the confirmation for a reference-list record and for a calendar task, each followed by a confirmed delete. The calendar tests should also open the calendar on a day in one shared way.

The delete confirmation shows up twice in this test class, each time as a full string literal. In DeletingARecordInUseIsRefusedAndTheRecordStays it is the first of two recorded boxes. In TasksAreSentFromAnOrderCreatedMovedAndDeletedOnTheCalendar it is the only one. In both tests Answer closes it with OK, because its text is never in `cancelled`. So only one branch of the confirmation is covered: the one where the user agrees. The in-use test does involve a refusal, but that refusal comes from the program after the user said yes. It tells us nothing about what happens when the user says no.

The machinery for saying no is already there. `cancelled` is a HashSet of texts. Answer sets `DialogResult.Cancel` when `cancelled.Remove(boxes.Last())` returns true, and that happens only the first time a given text appears. A second box with the same text is answered with OK. So far only the menu test uses this, to cancel each prompt once and accept it on its second appearance. That pattern fits a delete test well: cancel the confirmation, check nothing changed, press Delete again, check the record is gone. Both boxes are recorded, so `boxes` ends up holding the confirmation text twice.

Two places are worth covering because their risks differ. In the reference tab, butDelSpr acts on a grid row, and the only visible effect of a cancel is the ORG table. On the calendar there are two layers. The Calendar control removes its own item, and the program probably deletes the TASKS row from an event handler. If that handler asks the question but does not stop the control's own removal, the item disappears from the view while the task stays stored. That mismatch is exactly what a cancel test should catch. So the calendar case checks both `calendar.Items.Count` and a query on TASKS after the cancelled Delete.

To avoid writing the confirmation a third and fourth time, I want it as one constant next to `boxes` and `cancelled`. It is the text that gets added to `cancelled`, so it belongs with them. I would rather share the spelling than duplicate it. A typo in the copy put into `cancelled` would make the test fail for the wrong reason: the box would be answered OK and the delete would go through. Depending on the order of the asserts, that failure could be hard to read. The two existing asserts that spell the text out switch to the constant. Their expected arrays keep the same values, so no check gets weaker.

For the reference case, the data is just `Lists`. No order refers to either organisation, so the in-use refusal cannot interfere. The open question is which row butDelSpr deletes. I do not want to rely on how the grid's current row or selection behaves. Instead I type "бета" into txtSearchSpr. The existing reference test shows that lower-case Cyrillic search narrows dgSpr by typing alone: 'рул' found 'Рулон'. After the search, 'Бета' is the only row, and I assert a row count of 1 so the premise is pinned down. Whatever selection rule the program uses, 'Бета' is the row it acts on.

The reference case then runs like this. Before the first click on butDelSpr, ORG has 2 rows and `cancelled` holds the confirmation. The first click shows the box, Answer cancels it, and ORG must still count 2L. The second click shows the same text, Answer now gives OK, and `group_concat(TITLE)` over ORG must be 'Альфа'. At the end, `boxes` must equal the confirmation twice. If the program also showed a success message, that assertion would flag it. That is a fair thing for the test to pin down.

The calendar case uses one task for the user, from 9:00 to 10:00 yesterday. That matches how the other calendar tests choose their day so it falls in the three-day view. At(calendar, 0, 9) gives a point midway down the 9:00 row of the first column, so it lands on the item. MouseDown then Delete is the same sequence the existing test uses to delete. After the cancelled Delete, `calendar.Items.Count` must still be 1 and TASKS must still hold 'Оставить'. A second Delete without another MouseDown relies on the item staying selected. That is what a user would expect after backing out of a dialog. After it, both counts must be 0.

Here are the outcomes for the calendar case. With a correct program, after the first Delete the counts are Items 1 and rows 1, and after the second they are Items 0 and rows 0, with `boxes` equal to the confirmation twice. Suppose the handler deleted whatever the answer. Then the first check fails with rows 0. Suppose instead the handler returned without cancelling the control's own removal. Then it fails with Items 0 but rows 1. Those are the two faults this test exists to tell apart.

The calendar tests all open the calendar the same way. They select tab 4, fetch the `dgTasks` field, and set SelectionStart on monthView through reflection, looking monthView up twice in one line. TasksAreSent, AnItemWhoseTaskTheDatabaseRefused and MailTaskMovedTwice each repeat those three lines, and the new test needs them too. A fourth copy would be needless, so I fold them into one static helper that takes the form and the day and returns the Calendar. The helper fetches monthView once into a local. It sets SelectionStart before reading the field, which does not matter because the field holds the same object either way. In each existing test, the lines after the helper call still see the calendar already moved to `day`, as before.

I considered the other obvious choice for the reference case, setting `CurrentCell` on the row for 'Бета'. It depends on the grid's selection mode and on whether the program reads CurrentRow or SelectedRows. I cannot be sure of either without checking the program. The search relies only on behaviour another test already exercises. I also considered a separate Select helper built from MouseDown and MouseUp for the calendar. But the existing delete sequence uses MouseDown alone. Adding MouseUp would also fire the move handler for a zero-length move, which is unrelated to what this test is about.

The comment in TasksAreSent that explained the reflection line becomes false once that line is gone. I rewrite it to say the helper opens the calendar on `day`, and I keep its note that the two items are the past task and the order's task. The comment on `cancelled` stays true: it still describes the one-shot cancellation the new tests depend on. The new constant gets a short comment saying it is the text both delete paths show.

Some things stay unchanged on purpose. Every existing assert keeps its expected value. The menu test's use of `cancelled` is untouched. Each test gets a fresh instance, so the `cancelled.Add` in one test cannot carry over to another. Each new test removes its entry during the first Delete, so the set is empty again before the second box appears.

A remaining edge case is how quickly the box is answered. Answer ticks every 100 ms and handles modal forms only. Both deletes block inside the message box's modal loop until a tick answers it, so each check after a Raise or Click runs after the box has closed and the handler has returned. This is the same timing the existing delete checks already rely on, so no extra DoEvents is needed.

@@ -47,6 +47,11 @@
         /// </summary>
         readonly HashSet<string> cancelled = new HashSet<string>();
         /// <summary>
+        /// The confirmation shown before a reference record or a calendar task is deleted. Adding it
+        /// to cancelled makes the next delete be refused by the user.
+        /// </summary>
+        const string Confirm = "Вы уверены что хотите удалить выделенную запись?";
+        /// <summary>
         /// xUnit builds a new instance for each test, so this holds the culture from before the
         /// test, ahead of Database switching it.
         /// </summary>
@@ -220,9 +225,32 @@
                 Click(form, "butDelSpr");
                 // The confirmation is answered OK and the refusal follows. The row count of 2
                 // afterwards shows the delete was not carried out.
-                Assert.Equal(new[] { "Вы уверены что хотите удалить выделенную запись?", "Нельзя удалить запись которая используется в программе!" }, boxes);
+                Assert.Equal(new[] { Confirm, "Нельзя удалить запись которая используется в программе!" }, boxes);
                 Assert.Equal(2L, TestDatabase.Execute("SELECT COUNT(*) FROM ORG"));
                 Assert.Equal(2, Click(form, "butOrg", "dgSpr"));
+            }
+        }
+
+        [Fact]
+        public void CancellingTheDeleteOfAReferenceRecordKeepsItAndConfirmingRemovesIt()
+        {
+            // No order or other document refers to either organisation, so both can be deleted.
+            using (WorkPanel form = Open(Lists))
+            using (Answer())
+            {
+                Tab(form, 3);
+                Assert.Equal(2, Click(form, "butOrg", "dgSpr"));
+                // The search leaves 'Бета' as the only row, so it is the one the delete acts on.
+                Find<TextBox>(form, "txtSearchSpr").Text = "бета";
+                Assert.Equal(1, Find<DataGridView>(form, "dgSpr").Rows.Count);
+                // The first confirmation is cancelled; the same text a second time is answered OK.
+                cancelled.Add(Confirm);
+                Click(form, "butDelSpr");
+                Assert.Equal(2L, TestDatabase.Execute("SELECT COUNT(*) FROM ORG"));
+                Click(form, "butDelSpr");
+                Assert.Equal("Альфа", TestDatabase.Execute("SELECT group_concat(TITLE) FROM ORG"));
+                // Both deletes asked, and nothing else was shown.
+                Assert.Equal(new[] { Confirm, Confirm }, boxes);
             }
         }
 
@@ -372,6 +400,17 @@
             Raise(editor, "OnKeyDown", new KeyEventArgs(Keys.Enter));
         }
 
+        /// <summary>Opens the task calendar tab with its view starting on the given day, and returns the calendar.</summary>
+        static Calendar Tasks(Form form, DateTime day)
+        {
+            Tab(form, 4);
+            // SelectionStart is set through reflection, so the test does not depend on the month
+            // view's own type.
+            Control month = Find<Control>(form, "monthView");
+            month.GetType().GetProperty("SelectionStart").SetValue(month, day);
+            return Field<Calendar>(form, "dgTasks");
+        }
+
         [Fact]
         public void TasksAreSentFromAnOrderCreatedMovedAndDeletedOnTheCalendar()
         {
@@ -388,11 +427,9 @@
                 Assert.Equal(day.AddDays(2).AddHours(15), Convert.ToDateTime(TestDatabase.Execute("SELECT DATE_BEG FROM TASKS WHERE TASK_ID = 2")));
                 Assert.StartsWith("Заказ на сумму: 10", Find<TextBox>(form, "txtInfo").Text);
 
-                Tab(form, 4);
-                Calendar calendar = Field<Calendar>(form, "dgTasks");
-                // Moves the month view so the calendar shows the days from day onward. Its two
-                // items are the past task and the order's task.
-                Find<Control>(form, "monthView").GetType().GetProperty("SelectionStart").SetValue(Find<Control>(form, "monthView"), day);
+                // The calendar shows the days from day onward. Its two items are the past task and
+                // the order's task.
+                Calendar calendar = Tasks(form, day);
                 Assert.Equal(2, calendar.Items.Count);
                 NewItem(calendar, 0, 9, "Позвонить");
                 Assert.Equal(day.AddHours(9), Convert.ToDateTime(TestDatabase.Execute("SELECT DATE_BEG FROM TASKS WHERE COMMENT = 'Позвонить'")));
@@ -410,7 +447,32 @@
                 // The two original tasks are still at their times, so Delete removed only the
                 // moved item. The only message was the confirmation.
                 Assert.Equal("Проше Заказ", TestDatabase.Execute("SELECT group_concat(substr(COMMENT, 1, 5), ' ') FROM TASKS WHERE DATE_BEG IN (@p0, @p1)", day.AddHours(12), day.AddDays(2).AddHours(15)));
-                Assert.Equal(new[] { "Вы уверены что хотите удалить выделенную запись?" }, boxes);
+                Assert.Equal(new[] { Confirm }, boxes);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheDeleteOfATaskKeepsItOnTheCalendarAndInTheDatabase()
+        {
+            DateTime day = DateTime.Today.AddDays(-1);
+            using (WorkPanel form = Open("INSERT INTO TASKS (DATE_BEG, DATE_END, COMMENT, USER_ID) VALUES (@p0, @p1, 'Оставить', 1)", day.AddHours(9), day.AddHours(10)))
+            using (Answer())
+            {
+                Calendar calendar = Tasks(form, day);
+                Assert.Equal(1, calendar.Items.Count);
+                // The first confirmation is cancelled; the same text a second time is answered OK.
+                cancelled.Add(Confirm);
+                Raise(calendar, "OnMouseDown", At(calendar, 0, 9));
+                Raise(calendar, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+                // The refused delete leaves both the stored task and the drawn item, so the
+                // calendar does not show the task as gone while it is still in the database.
+                Assert.Equal(1L, TestDatabase.Execute("SELECT COUNT(*) FROM TASKS WHERE COMMENT = 'Оставить'"));
+                Assert.Equal(1, calendar.Items.Count);
+                // The item is still selected, so Delete asks again, and this time the task goes.
+                Raise(calendar, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+                Assert.Equal(0L, TestDatabase.Execute("SELECT COUNT(*) FROM TASKS WHERE COMMENT = 'Оставить'"));
+                Assert.Equal(0, calendar.Items.Count);
+                Assert.Equal(new[] { Confirm, Confirm }, boxes);
             }
         }
 
@@ -441,9 +503,7 @@
             using (WorkPanel form = Open("INSERT INTO TASKS (DATE_BEG, DATE_END, COMMENT, USER_ID) VALUES (@p0, @p1, 'Первая', 1)", day.AddHours(8), day.AddHours(9)))
             using (Answer())
             {
-                Tab(form, 4);
-                Calendar calendar = Field<Calendar>(form, "dgTasks");
-                Find<Control>(form, "monthView").GetType().GetProperty("SelectionStart").SetValue(Find<Control>(form, "monthView"), day);
+                Calendar calendar = Tasks(form, day);
                 // the database refuses new tasks (as a locked or full file does): the new item gets no task id
                 TestDatabase.Execute("CREATE TRIGGER refuse BEFORE INSERT ON TASKS BEGIN SELECT RAISE(ABORT, 'refused'); END");
                 // The new item is drawn at 10:00, next to 'Первая' (8:00 to 9:00), and is then
@@ -471,9 +531,7 @@
                 using (WorkPanel form = Open("UPDATE USERS SET EMAIL = 'first@example.com'; INSERT INTO TASKS (DATE_BEG, DATE_END, COMMENT, USER_ID, ALARM, IS_MAIL) VALUES (@p0, @p0, 'Перенести', 1, 15, 1)", day.AddHours(9)))
                 using (Answer())
                 {
-                    Tab(form, 4);
-                    Calendar calendar = Field<Calendar>(form, "dgTasks");
-                    Find<Control>(form, "monthView").GetType().GetProperty("SelectionStart").SetValue(Find<Control>(form, "monthView"), day);
+                    Calendar calendar = Tasks(form, day);
                     Raise(calendar, "OnMouseDown", At(calendar, 0, 9));
                     Raise(calendar, "OnMouseUp", At(calendar, 0, 11));
                     Raise(calendar, "OnMouseDown", At(calendar, 0, 11));
